The harness only prints one report after all the frames of an input line, so anything that happens partway through, such as the moment the player first touches a trigger or health changes, can't be seen. I'd like an opt-in command-line switch that also reports the state after every frame. The normal output should stay exactly as it is.

Right now each input line sets `player.Movaction.value`, runs `input[2]` frames of Update, FixedUpdate and trigger checks, and then writes a single report built from `body.position`, `player.currenthealth`, `bar.style.width`, the animator floats, `enemyBody.position` and `pickup.destroyed`. The frame loop itself writes nothing. A line asking for 50 frames therefore shows only the end state. Whether `OnTriggerEnter2D` fired on frame 3 or frame 40, or whether the enemy moved and came back, is lost. A user can get finer detail by splitting the input into many one-frame lines, but that turns every scenario into a long script.

I want a `--trace` argument, read from the top-level `args`. When it is present, the harness writes a report after each frame, prefixed with "frame N " where N is the loop's `frame` index within the current input line. The per-line report still follows, unchanged, so anything that parses the default output keeps working. Without the flag the output is identical to today.

To avoid copying the long interpolated string, I move it into a local function `Report(string prefix)` placed right after `bar` is looked up. All the variables it captures are declared by that point, and the final per-line call passes an empty prefix, so its text is exactly what is printed today. I detect the flag with `Array.IndexOf(args, "--trace") >= 0`, which needs no new import. Checking in the loop with a simple bool is cheaper to read than rebuilding the frame logic. I rewrite the comment above the final report so it still describes when reports appear.

As an example, the input "1 0 2.5" without the flag still prints one "player ... pickup ..." line. With `--trace` it prints "frame 0 player ...", "frame 1 player ..." and "frame 2 player ...", because the float comparison runs frames 0, 1 and 2. After those comes the usual unprefixed line, which matches frame 2's state. A line with a frame count of 0 prints only the unprefixed line in both modes. A test should pin down that the default output is byte-for-byte unchanged and that traced frame numbers restart at 0 on each input line.

@@ -64,6 +64,14 @@
 Send("Awake");
 Send("Start");
 VisualElement bar = document.rootVisualElement.Q<VisualElement>("HealthBar");
+// With --trace on the command line, every frame also gets a report, prefixed with its number.
+bool trace = Array.IndexOf(args, "--trace") >= 0;
+
+void Report(string prefix)
+{
+    Console.WriteLine($"{prefix}player {body.position} health {player.currenthealth} bar {bar.style.width} move " +
+        $"{animator.GetFloat("move X")} {animator.GetFloat("move Y")} enemy {enemyBody.position} pickup {!pickup.destroyed}");
+}
 
 while (Console.ReadLine() is string line)
 {
@@ -90,8 +98,11 @@
                 touching.Remove(obj);
             }
         }
+        if (trace)
+        {
+            Report($"frame {frame} ");
+        }
     }
-    // One report per input line, after all its frames.
-    Console.WriteLine($"player {body.position} health {player.currenthealth} bar {bar.style.width} move " +
-        $"{animator.GetFloat("move X")} {animator.GetFloat("move Y")} enemy {enemyBody.position} pickup {!pickup.destroyed}");
+    // One report per input line, after all its frames; --trace adds one per frame before it.
+    Report("");
 }
